Rows in the cloud review list whose stock code falls outside the supported quote coverage are never fetched. They still show "待核对" in all five performance columns forever, and they count toward the status total. Mark them plainly as unsupported and keep them out of the progress count.

The row's code comes from CloudCode, which returns an empty string when FundWatchService.Supports rejects it. EnsureCloudPerformance skips empty codes when building batches, so such rows never get a value and never enter the failed set. PaintCloudPerformance still builds a key for them and finds nothing in either cache. It then hands null and failed=false to PaintCloudPerformanceRow, which writes "待核对" in grey with a tooltip saying the check is in progress. That promises work that will never happen. UpdateCloudPerformanceStatus also divides finals by _lvCloud.Items.Count, so the counter can never reach the total while such rows exist.

I will handle this in PaintCloudPerformance itself, because that is where the code is already read. When the code is empty, the row gets "不支持" in the five columns in DimGray, with a tooltip explaining that the code is outside the check range, and then the method returns. PaintCloudPerformanceRow stays as it is. It is internal static and probably reused elsewhere, and its null-value path correctly means "pending" for supported codes. I keep the same SubItems.Count < 9 guard and set UseItemStyleForSubItems false so the per-cell colour takes effect. The rows with fewer than four sub-items that CloudCode also maps to "" are then skipped by that guard.

In UpdateCloudPerformanceStatus, unsupported rows are counted separately and excluded from the finals/failed scan. The denominator becomes the supported count. When any unsupported rows exist, a trailing " · N只不支持核对" is added, so the total still matches the list. The busy and failure suffixes keep their precedence and wording.

Take 20 rows with 2 unsupported codes, 12 final, and a batch running. Today the two rows sit at "待核对" and the label ends "12/20（更新中）". After the change those rows read "不支持" and the label ends "12/18（更新中） · 2只不支持核对". With no unsupported rows the text is unchanged. A test should pin the "不支持" cell text for an unsupported code and the adjusted denominator. PrepareCloudPerformance still sets "待核对" first, but the PaintCloudPerformance call right after it overwrites that.

@@ -416,7 +416,22 @@
         // 复用已缓存或历史文件数值绘制一行。
         private void PaintCloudPerformance(ListViewItem row)
         {
-            string key = ChanAlert.Scan.TailHistoryPerformance.Key(_cloudPerformanceDay, CloudCode(row));
+            string code = CloudCode(row);
+            // Unsupported codes are never queued by EnsureCloudPerformance, so they are marked as
+            // such instead of showing a pending state that never resolves.
+            if (code.Length == 0)
+            {
+                if (row == null || row.SubItems.Count < 9) return;
+                row.UseItemStyleForSubItems = false;
+                for (int i = 4; i <= 8; i++)
+                {
+                    row.SubItems[i].Text = "不支持";
+                    row.SubItems[i].ForeColor = Color.DimGray;
+                }
+                row.ToolTipText = "该代码不在行情核对范围内，不计算入选后涨幅。";
+                return;
+            }
+            string key = ChanAlert.Scan.TailHistoryPerformance.Key(_cloudPerformanceDay, code);
             CloudHistoryPerformance value;
             _cloudPerformance.TryGetValue(key, out value);
             ChanAlert.Scan.TailHistoryPerformance reference;
@@ -456,21 +471,25 @@
             // the label is left as it is.
             if (_lblCloudSt == null || _lvCloud == null ||
                 _cloudPerformanceStatus.Length == 0) return;
-            // Counts rows whose history value has a next-day high, and rows marked failed.
-            // Example: with 20 rows, 12 of them final and a batch running, the text ends
+            // Counts rows whose history value has a next-day high, and rows marked failed; rows
+            // with unsupported codes are counted apart and left out of the total.
+            // Example: with 20 supported rows, 12 of them final and a batch running, the text ends
             // "12/20（更新中）". When idle with 3 failures it ends "（3只待重试）". The busy text takes
-            // precedence over the failure count.
-            int finals = 0, failed = 0;
+            // precedence over the failure count. Unsupported rows add " · N只不支持核对".
+            int finals = 0, failed = 0, unsupported = 0;
             foreach (ListViewItem row in _lvCloud.Items)
             {
-                string key = ChanAlert.Scan.TailHistoryPerformance.Key(_cloudPerformanceDay, CloudCode(row));
+                string code = CloudCode(row);
+                if (code.Length == 0) { unsupported++; continue; }
+                string key = ChanAlert.Scan.TailHistoryPerformance.Key(_cloudPerformanceDay, code);
                 ChanAlert.Scan.TailHistoryPerformance v;
                 if (_histPerformance.TryGetValue(key, out v) && v.NextHighPct != null) finals++;
                 if (_cloudPerformanceFailed.Contains(key)) failed++;
             }
             _lblCloudSt.Text = _cloudPerformanceStatus + " · 次日最高已核对 " + finals + "/" +
-                _lvCloud.Items.Count + (_cloudPerformanceBusy ? "（更新中）" :
-                 failed > 0 ? "（" + failed + "只待重试）" : "");
+                (_lvCloud.Items.Count - unsupported) + (_cloudPerformanceBusy ? "（更新中）" :
+                 failed > 0 ? "（" + failed + "只待重试）" : "") +
+                (unsupported > 0 ? " · " + unsupported + "只不支持核对" : "");
         }
 
         // 五列一次写足，避免刷新后留下旧明细。
